On the Banking and Certification tabs, a blank or mistyped number stops the save without telling the user which field is wrong. An empty split amount, "300" years held, an unreadable expiration year, or a missing degree type or retirement code all end in an exception instead of a proper check. Each of these should be refused with a message that says what to enter, with the cursor placed in the field at fault, as the other checks on these tabs already do. Values that save today must keep saving exactly as they do now.

GetBankInfo and GetCertInfo turn what is on screen into a model, and both promise null when something is wrong. The summary of GetBankInfo goes further: before it returns null for a failed check, it focuses the field at fault. That promise holds for a zero amount but not for text that is not a number, because the numeric checks parse the text inside their own conditions. A bad entry therefore throws before the check can decide anything.

The banking case is plainest in the two ACH split checks. The condition for the primary minimum begins with decimal.Parse(txtMinimumPrimary.Text) <= 0, and the one for the secondary amount has the same shape. Say the minimum is "100.00" and the amount box has been emptied. The first check passes, then decimal.Parse("") throws a FormatException. Neither the message about entering an amount nor the Focus call runs, although an empty amount is exactly what that message is about.

GetCertInfo has more of these. The expiration year goes through int.Parse before it is compared with 1950, and the five experience counts go through byte.Parse while the model is being filled. The comments there already spell out the consequence: "300" in years held throws OverflowException and the catch returns null. The retirement code is the combo's SelectedIndex run through byte.Parse, so no selection means -1 and another overflow. A null SelectedValue on the degree type combo fails on ToString.

In every one of these cases the save is refused, which is right; what is missing is the explanation. The catch has only the exception to go on, and the framework's text for a failed parse knows nothing about form fields. With five similar experience boxes on one tab, the user is probably left comparing them by eye. So the cause is not the limits themselves but the fact that reading a value and judging it happen in a single step that can only throw.

I split that step. One small method reads an amount, another reads a count of years, and each returns false after explaining the problem. Both go through RejectField, which shows the message, focuses the control and selects its text when it is a text box, so that typing replaces the bad value. They take a Control because Text and Focus are all they need, and the same RejectField then serves the two combos as well.

One alternative is to add catches for FormatException and OverflowException around the existing parses. That keeps the assignments as they stand, but a catch around six parses still cannot tell which one failed, and a catch around each one is longer than a TryParse. Filtering keystrokes on the text boxes is another option, but it does not deal with a box that has been emptied, nor with a count that is all digits and still too large.

I also consider treating a blank count as zero, since that is probably what many people mean by it. I decide against it. A blank is refused today, and quietly storing 0 years of experience is a decision about the record that the form should not make for the user. The same goes for the upper limit: 255 is a generous number of years, but it is what the byte allows now, and tightening it would refuse values that are accepted at present.

The parse rules stay put. The TryParse overloads without a style argument use the same default number style and current culture as the Parse calls they replace, so text that is readable today yields the same number. With the second bank checked, "250.00" still passes as an amount. "$50" is rejected by both forms, because the default decimal style does not allow a currency symbol; the difference is that the user now reads "Please enter the amount for the secondary account as a number, such as 100.00, before saving." and lands in that box.

There is a subtlety in the banking conditions. The parse stands to the left of the test on txtRoutingSecondary, so an unreadable amount blocks the save even when the secondary routing number is empty, while a zero amount blocks it only when that number is present. I keep both halves: the amount is read first regardless, and the comparison with zero keeps its routing condition. The minimum is still checked before the secondary amount, and the existing messages for zero or negative amounts are untouched.

The secondary amount is needed again when the model is filled, under a second test of chkAddSecondBank. I therefore declare secondaryAmount outside both blocks with a starting value of 0 and assign it to EMPV_DD_amt2, rather than parsing the same text twice. The starting value never reaches the model, because the assignment runs only when the box is checked and the read has succeeded. The primary minimum is different: it goes into Empv_DD_Amount1 as the typed text, and that must remain so, which is why its number lives only inside the check.

For the certification year there is already a fitting message, so an unreadable year simply joins the condition. "1950" is refused and "1951" is accepted, as now; an empty box or "20x7", which currently throws, gets the request for a valid expiration year and the focus. The parsed certExpires is then what EMPV_Cert_Exp_Yr receives.

The per-year values move into ReadCertYearValues, which checks the degree type, then the five counts, then the retirement code, and fills the record only once all of them pass. For "300" in years held, the present line throws and null comes back through the catch; the new path says "Please enter the years held as a whole number from 0 to 255 before saving." and returns null with that box focused. "12" gives 12 either way. The || chain stops at the first failure, so two bad boxes produce one message, not two. The call sits where the parses are now, after the question about a blank certification number, so the order in which the user meets things is unchanged, at the price of being asked that question again on the next attempt.

One parse I leave alone is the fiscal year from cboFiscalYear. It is not an entry on the Certification tab, so putting the cursor there would probably not help someone editing certification data, and a failure there still belongs to the catch. I put a comment on it so that the difference looks deliberate. The comment about the retirement code moves along with its code, and the summary of GetCertInfo stops describing a throwing parse as an ordinary outcome.

The button code calls both methods and hands their result to EditEmployeeBankInfo and EditEmployeeCertnfo; null is already an ordinary answer for it, so nothing there should need attention. Tests should pin down the edges: "0" and "255" accepted as counts, "256", "-1", "2.5" and "" refused with the right control focused; an empty secondary amount refused even without a secondary routing number; "0.00" still getting the existing ACH message when that number is present; and a combo index of -1 refused while index 0 is stored as 0. The message boxes make this awkward to automate, so it probably comes down to a manual pass over both tabs.

@@ -560,6 +560,95 @@
         }
 
         /// <summary>
+        /// Shows why an on-screen value cannot be saved and moves the focus to the field at fault.
+        /// A text box also gets its text selected, so typing replaces the bad value.
+        /// </summary>
+        private void RejectField(Control field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            (field as TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads an amount from a field. Text that is not a number is rejected with a message that
+        /// uses the description, and the method returns false.
+        /// </summary>
+        private bool TryReadAmount(Control field, string description, out decimal amount)
+        {
+            if (decimal.TryParse(field.Text, out amount))
+            {
+                return true;
+            }
+
+            RejectField(field, $"Please enter {description} as a number, such as 100.00, before saving.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a count of years from a field. The counts are saved as bytes, so blank text,
+        /// fractions and values outside the byte range are rejected and the method returns false.
+        /// </summary>
+        private bool TryReadYears(Control field, string description, out byte years)
+        {
+            if (byte.TryParse(field.Text, out years))
+            {
+                return true;
+            }
+
+            RejectField(field, $"Please enter {description} as a whole number from {byte.MinValue} to {byte.MaxValue} before saving.");
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the degree, experience and retirement values of a per-year record from the
+        /// Certification tab. It stops at the first field that cannot be saved, focuses it and
+        /// returns false, leaving the record unchanged.
+        /// </summary>
+        private bool ReadCertYearValues(EmployeeByYearModel yearModel)
+        {
+            byte degreeYears;
+            byte districtYears;
+            byte otherOklahomaYears;
+            byte outOfStateYears;
+            byte militaryYears;
+
+            //verify a degree type is selected
+            if (cboDegreeType.SelectedValue == null)
+            {
+                RejectField(cboDegreeType, "Please select a degree type before saving.");
+                return false;
+            }
+
+            //verify all year counts, the first bad one ends the check so only one message is shown
+            if (!TryReadYears(txtYearsHeld, "the years held", out degreeYears) ||
+                !TryReadYears(txtDistExp, "the years of district experience", out districtYears) ||
+                !TryReadYears(txtOtherOKExp, "the years of other Oklahoma experience", out otherOklahomaYears) ||
+                !TryReadYears(txtOutStateExp, "the years of out of state experience", out outOfStateYears) ||
+                !TryReadYears(txtMilExp, "the years of military experience", out militaryYears))
+            {
+                return false;
+            }
+
+            //verify a retirement code is selected
+            if (cboRetCodeCert.SelectedIndex < 0)
+            {
+                RejectField(cboRetCodeCert, "Please select a retirement code before saving.");
+                return false;
+            }
+
+            yearModel.EMBY_Degr_Code = byte.Parse(cboDegreeType.SelectedValue.ToString());
+            yearModel.EMBY_Degr_Yrs = degreeYears;
+            yearModel.EMBY_Dist_Yrs = districtYears;
+            yearModel.EMBY_OKLA_Yrs = otherOklahomaYears;
+            yearModel.EMBY_Oth_ST_Yrs = outOfStateYears;
+            yearModel.EMBY_MLTRY_Yrs = militaryYears;
+            // The retirement code is stored as the combo's position, not its value.
+            yearModel.Emby_Pers_Ret_Code = byte.Parse(cboRetCodeCert.SelectedIndex.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Returns a model filled from the Banking tab, or null when a check fails or an exception
         /// is caught. Before returning null for a failed check, it focuses the field at fault.
         /// </summary>
@@ -570,6 +659,8 @@
             {
                 bool RoutingPrimaryValid = false;
                 bool RoutingSecondaryValid = false;
+                // Read during the second-bank checks and used again when the model is filled.
+                decimal secondaryAmount = 0;
 
                 using (var bll = new EmployeeInformationBLL(Logger, DataAccess))
                 {
@@ -636,7 +727,13 @@
                     }
 
                     //verify minimum amounts are entered and positive
-                    if (decimal.Parse(txtMinimumPrimary.Text) <= 0 && txtRoutingSecondary.Text != "")
+                    decimal primaryMinimum;
+                    if (!TryReadAmount(txtMinimumPrimary, "the minimum amount for the primary account", out primaryMinimum))
+                    {
+                        return null;
+                    }
+
+                    if (primaryMinimum <= 0 && txtRoutingSecondary.Text != "")
                     {
                         MessageBox.Show("Please enter a minimum amount for primary account before saving, a minimum amount is required for ACH split.");
                         txtMinimumPrimary.Focus();
@@ -644,7 +741,12 @@
                     }
 
                     //verify amounts are entered and positive
-                    if (decimal.Parse(txtAmountSecondary.Text) <= 0 && txtRoutingSecondary.Text != "")
+                    if (!TryReadAmount(txtAmountSecondary, "the amount for the secondary account", out secondaryAmount))
+                    {
+                        return null;
+                    }
+
+                    if (secondaryAmount <= 0 && txtRoutingSecondary.Text != "")
                     {
                         MessageBox.Show("Please enter an amount for secondary account before saving, an amount is required for ACH split.");
                         txtAmountSecondary.Focus();
@@ -688,7 +790,7 @@
                     employee.EMPV_DD_accttype2 = cboAccountTypeSecondary.Text == "Checking" ? "C" : "S";
                     employee.EMPV_DD_acctnum2 = txtAccountSecondary.Text;
                     employee.EMPV_DD_acctname2 = txtBankNameSecondary.Text;
-                    employee.EMPV_DD_amt2 = decimal.Parse(txtAmountSecondary.Text);
+                    employee.EMPV_DD_amt2 = secondaryAmount;
                 }
 
                 return employee;
@@ -704,7 +806,8 @@
         /// <summary>
         /// Returns a model holding the certification number, the expiry year and a single per-year
         /// record. It returns null when a check fails, when the user chooses to go back and enter a
-        /// number, or when a parse throws.
+        /// number, or when an exception is caught. A failed check shows a message and focuses the
+        /// field at fault.
         /// </summary>
         private EmployeeRecsAndPrivateModel GetCertInfo(int EmployeeKey)
         {
@@ -729,7 +832,8 @@
                 }
 
                 //verify year is valid
-                if (int.Parse(txtCertExpires.Text) <= 1950)
+                int certExpires;
+                if (!int.TryParse(txtCertExpires.Text, out certExpires) || certExpires <= 1950)
                 {
                     MessageBox.Show("Please enter a valid expiration year for this certification before saving.");
                     txtCertExpires.Focus();
@@ -752,24 +856,20 @@
                 employee.EMPL_lname = txtLastName.Text;
                 employee.EMPL_mi = txtMI.Text;
                 employee.EMPV_Cert_Num = txtTeachNumber.Text;
-                employee.EMPV_Cert_Exp_Yr = int.Parse(txtCertExpires.Text);
-                // byte.Parse rejects values outside 0 to 255 and non-numeric text. For example,
-                // "300" in years held throws OverflowException, and the catch returns null.
-                EmployeeYearCert.EMBY_Degr_Code = byte.Parse(cboDegreeType.SelectedValue.ToString());
-                EmployeeYearCert.EMBY_Degr_Yrs = byte.Parse(txtYearsHeld.Text);
-                EmployeeYearCert.EMBY_Dist_Yrs = byte.Parse(txtDistExp.Text);
-                EmployeeYearCert.EMBY_OKLA_Yrs = byte.Parse(txtOtherOKExp.Text);
-                EmployeeYearCert.EMBY_Oth_ST_Yrs = byte.Parse(txtOutStateExp.Text);
-                EmployeeYearCert.EMBY_MLTRY_Yrs = byte.Parse(txtMilExp.Text);
+                employee.EMPV_Cert_Exp_Yr = certExpires;
+                // The degree, experience and retirement values are checked and filled together. The
+                // user has already been told which field is wrong when this returns false.
+                if (!ReadCertYearValues(EmployeeYearCert))
+                {
+                    return null;
+                }
                 EmployeeYearCert.EMBY_Res_Tchr_YN = chkTeachInRes.Checked == true ? (byte)1 : (byte)0;
                 EmployeeYearCert.EMBY_MNT_Tchr_YN = chkMentorTeach.Checked == true ? (byte)1 : (byte)0;
                 // No selection, or a selected value of "0", is stored as -1; any other value is
                 // parsed as a decimal.
                 EmployeeYearCert.EMBY_RS_Not_Ret_Code = cboReasonNoReturn.SelectedValue == null || cboReasonNoReturn.SelectedValue.ToString() == "0" ? -1 : decimal.Parse(cboReasonNoReturn.SelectedValue.ToString());
-                // The retirement code is stored as the combo's position, not its value. With no
-                // selection the index is -1, which byte.Parse rejects, so the method returns null
-                // through the catch.
-                EmployeeYearCert.Emby_Pers_Ret_Code = byte.Parse(cboRetCodeCert.SelectedIndex.ToString());
+                // The fiscal year is not an entry of the Certification tab, so text that cannot be
+                // read is left to the catch.
                 EmployeeYearCert.EMBY_Fis_Year = int.Parse(cboFiscalYear.Text);
                 // The one per-year record is wrapped in a list with a single element.
                 List<EmployeeByYearModel> emplYearList = new List<EmployeeByYearModel>();
